The invoice e-mail request accepts a `Destinatarios` list, but the endpoint ignores it: only one address ever receives the invoice, and the caller is told it succeeded. Send the invoice to the main address and to everyone on the list, each in their own message and greeted by their `Nombre` when given. Repeated addresses get one message. If no main address can be found, the list alone should be enough. One malformed address rejects the request before sending. If a later recipient fails, the others must still receive it, and the response should say who did and who did not. Requests without a list behave as today.

The request body has a `Destinatarios` property, but the sending path works with a single string, `para`. It is filled from the request and the document, checked for format, passed to `SendEmailAsync` once, written to EmailLog once and echoed in the response. A caller who fills the list gets a success answer that mentions one address, so nothing tells them the other people were left out unless they read the message closely.

The first decision is what the list means next to `To`. I treat it as extra recipients after the main one, not as a replacement. The way `para` is resolved stays in place, so a request without a list ends up with the same address it gets now. The alternative, letting a non-empty list override the main address, would quietly stop mail to the customer for any client that already sends both.

There is one useful consequence when neither the request nor the document gives an address. Today an empty `para` returns 400 at once. I build the recipient list first and return that same 400 only when the list is empty too. If the main address is missing but the request names somebody, the first named person becomes the main recipient, and `para` is set to that address so that whatever reads it further down still receives a real one.

Blank entries are skipped, because a form with an empty row is harmless. Repeated addresses are also skipped, compared without regard to case, since a person should not receive the same invoice twice because they are both the receptor and on the list. The small cost is that when a list entry repeats the main address, its `Nombre` is dropped with it and the greeting uses the company name. I accept that, because the main address already has a defined greeting.

The format check currently runs against `para` and sets a boolean. It has to apply to every address under the same rules, so it becomes a local function with the same length limit, the same forbidden characters and the same comparison with `MailAddress`. The check runs over the whole list before anything goes out. Rejecting the request up front is better than sending to two people and then finding that the third address is badly typed, because the caller can correct it and repeat without producing duplicates. With one recipient the error text is unchanged; with several it names the bad addresses, since otherwise the user would have to guess.

For the sending itself I considered joining the addresses into one string for a single call. The format check refuses commas and semicolons, and I do not know that `SendEmailAsync` splits its recipient argument, so that would rest on a guess. Separate calls use the method exactly as it is used today, and they also keep recipients from seeing one another and let each greeting differ. The same attachment list is passed every time; the service probably wraps the byte arrays in fresh streams per message, which is worth confirming.

The greeting is the only part of the body that varies. I turn the body variable into a local function that takes the name to greet and leave the other markup alone, including the receptor row, which must still show the fiscal name. The name comes from the request, so it goes through `HtmlEncode` as the company name does now.

Failures need care because mail cannot be recalled. If the first message throws, nothing has gone out, so the exception should travel on as it does today and lead to the 500. Once one message has left, a 500 would invite a retry and a second copy for the people already served. So the catch inside the loop only applies when something has been sent; it logs a warning, remembers the address and moves on. That also guarantees that the main recipient has been served whenever execution gets past the loop.

Two examples make the difference concrete. Take `To` with address A and a list holding address B with the name Compras. Under the present lines one message goes to A, greeted with the company name, and the response message mentions A. Under the new lines A gets that same message, B gets its own with "Estimado(a) Compras:", and the message reads that the invoice was sent to A, B. If B's send throws, A still counts as delivered, the status is still success, and the message adds that it could not be sent to B.

The records have to follow. EmailLog gets a row for each address that was actually served, with the same truncation to 200 characters, so the history does not claim a delivery that failed. The loop sits inside the existing try, so a database error stops the remaining rows but still only produces a warning. The two log entries after sending now carry all the served addresses. In the response, `to` keeps its meaning as the main address and two new fields list the served and the failed ones, so clients that read the existing fields are not disturbed.

Another part of this controller also works with `EnviarEmailFacturaRequest`, so I would check whether it fills `Destinatarios`, because any caller that already does will start producing extra mail. That is the intended effect. I add no limit on the list length: sends run one after another, so a long list makes a slow request, but any number I chose here would be arbitrary.

Tests should pin a request without a list giving one send and the same message text, a list entry equal to the main address in different case giving one send, a bad address giving 400 with no send at all, a failure on the first send giving 500 with no second attempt, and a failure on the second reported as failed while a third is still tried. The existing test that passes document id 0 with a null body and expects a bad request is unaffected, as the request default handles the null before any of this.

@@ -1,7 +1,8 @@
 /*
  * Sends an issued invoice by e-mail after checking that the caller owns the document, that it has
- * a fiscal folio and is neither cancelled nor pending cancellation, and that the recipient is a
- * single well-formed address. The sender account comes from the SmtpEmailService list and is
+ * a fiscal folio and is neither cancelled nor pending cancellation, and that every recipient is a
+ * well-formed address. Each recipient gets a separate message, the main one first. The sender
+ * account comes from the SmtpEmailService list and is
  * limited to generic accounts or ones tied to the caller. Attachments are gathered in a fixed
  * order: the stamped XML, then a PDF taken from beside the XML, from configured folders or by
  * running an HTML-to-PDF converter, then an optional purchase-order copy from the IBuzonOCService
@@ -55,6 +56,10 @@
             /// copy and, after sending, records the invoice against that order.
             /// </summary>
             public int AdjuntarOcBuzon { get; set; }
+            /// <summary>
+            /// Optional extra recipients, each sent a separate message greeted by Nombre. When no
+            /// main address is found, the first one listed takes its place.
+            /// </summary>
             public List<DestinatarioEmailFactura>? Destinatarios { get; set; }
             public string? EmpresaNombreEnvio { get; set; }
         }
@@ -100,21 +105,34 @@
                 var para = (req.To ?? "").Trim();
                 if (string.IsNullOrEmpty(para)) para = ((string?)doc.ReceptorEmail ?? "").Trim();
                 if (string.IsNullOrEmpty(para)) para = ((string?)doc.EmailContacto ?? "").Trim();
-                if (string.IsNullOrEmpty(para)) return BadRequest(new { success = false, message = "No hay correo destino (ni en el request, ni en el receptor del documento)" });
-
-                bool emailValido;
-                try
+                // The listed recipients follow the main one. Blank and repeated addresses are skipped.
+                var destinos = new List<(string Email, string Nombre)>();
+                if (!string.IsNullOrEmpty(para)) destinos.Add((para, ""));
+                foreach (var d in req.Destinatarios ?? new List<DestinatarioEmailFactura>())
+                {
+                    var email = (d?.Email ?? "").Trim();
+                    if (email == "" || destinos.Any(x => string.Equals(x.Email, email, StringComparison.OrdinalIgnoreCase))) continue;
+                    destinos.Add((email, (d?.Nombre ?? "").Trim()));
+                }
+                if (destinos.Count == 0) return BadRequest(new { success = false, message = "No hay correo destino (ni en el request, ni en el receptor del documento)" });
+                para = destinos[0].Email;
+
+                static bool EmailValido(string email)
                 {
                     // Guard ANTES de MailAddress: sin esto, un string con CRLF embebido
                     // (p.ej. "x@y.com\r\nBcc: victima@otro.com") se parsea como válido y el
                     // header injection pasa hasta SmtpClient.To.Add.
-                    emailValido = para.Length <= 254
-                        && para.IndexOfAny(new[] { '\r', '\n', ',', ';', '<', '>', ' ' }) < 0
-                        && new System.Net.Mail.MailAddress(para).Address == para;
-                }
-                catch { emailValido = false; }
-                if (!emailValido)
-                    return BadRequest(new { success = false, message = "El correo destino no es válido" });
+                    try
+                    {
+                        return email.Length <= 254
+                            && email.IndexOfAny(new[] { '\r', '\n', ',', ';', '<', '>', ' ' }) < 0
+                            && new System.Net.Mail.MailAddress(email).Address == email;
+                    }
+                    catch { return false; }
+                }
+                var invalidos = destinos.Select(x => x.Email).Where(x => !EmailValido(x)).ToList();
+                if (invalidos.Count > 0)
+                    return BadRequest(new { success = false, message = destinos.Count == 1 ? "El correo destino no es válido" : $"Correos destino no válidos: {string.Join(", ", invalidos)}" });
 
                 // Corre como el usuario autenticado. Elegimos la cuenta dentro de SU
                 // scope: la pedida explícitamente si es asignable; si no, la genérica
@@ -335,10 +353,10 @@
                 // and the custom message block appears only when the trimmed text is non-empty.
                 // The total uses N2 with the current culture, so 1234.5 shows as 1,234.50 under a
                 // culture with comma grouping.
-                var cuerpo =
+                string CuerpoPara(string saludo) =>
                     $"<div style=\"font-family:Arial,Helvetica,sans-serif;font-size:14px;color:#202326\">" +
                     $"<h2 style=\"color:#7d5e38;margin:0 0 12px 0\">Factura {WebUtility.HtmlEncode(folio)}</h2>" +
-                    $"<p>Estimado(a) {WebUtility.HtmlEncode(razon)}:</p>" +
+                    $"<p>Estimado(a) {WebUtility.HtmlEncode(saludo)}:</p>" +
                     $"<p>Le enviamos adjunta su factura electrónica (CFDI).</p>" +
                     $"{(string.IsNullOrWhiteSpace(mensajeUsuario) ? "" : "<div style=\"margin:0 0 18px 0;padding:12px 14px;border:1px solid #dfe3e6;border-left:5px solid #b5915f;background:#fbf7f2;border-radius:6px\"><p style=\"color:#7d5e38;letter-spacing:.3px;font-size:11px;text-transform:uppercase;font-weight:bold;margin:0 0 6px 0\">Mensaje del emisor</p><p style=\"margin:0\">" + WebUtility.HtmlEncode(mensajeUsuario) + "</p></div>")}" +
                     $"<table style=\"border-collapse:collapse;font-size:13px\">" +
@@ -378,20 +396,32 @@
                 if (adjuntos.Count == 0)
                     return StatusCode(StatusCodes.Status500InternalServerError, new { success = false, message = "No se encontraron PDF ni XML del CFDI (se intentó BD, generación local y SharedPath)" });
 
-                // If sending throws, the outer handler returns 500, and neither EmailLog nor the
-                // order link is written.
-                await emailService.SendEmailAsync(
-                    accountId,
-                    para,
-                    $"Factura {folio} - {razon}",
-                    $"Factura {folio} adjunta",
-                    cuerpo,
-                    adjuntos);
-
-                _logger.LogInformation("Factura {Id} ({Folio}) enviada por correo a {Para} (AccountId={Account}, Adjuntos={N})", docId, folio, para, accountId, adjuntos.Count);
+                // If the first send throws, the outer handler returns 500, and neither EmailLog nor
+                // the order link is written. Later failures are only reported, because the invoice
+                // has already gone out and a retry would duplicate it.
+                var enviados = new List<string>();
+                var fallidos = new List<string>();
+                foreach (var destino in destinos)
+                {
+                    try
+                    {
+                        await emailService.SendEmailAsync(accountId, destino.Email,
+                            $"Factura {folio} - {razon}", $"Factura {folio} adjunta",
+                            CuerpoPara(destino.Nombre == "" ? razon : destino.Nombre), adjuntos);
+                        enviados.Add(destino.Email);
+                    }
+                    catch (Exception ex) when (enviados.Count > 0)
+                    {
+                        _logger.LogWarning(ex, "Doc {Id}: no se pudo enviar la factura a {Para}", docId, destino.Email);
+                        fallidos.Add(destino.Email);
+                    }
+                }
+                var enviadosTexto = string.Join(", ", enviados);
+
+                _logger.LogInformation("Factura {Id} ({Folio}) enviada por correo a {Para} (AccountId={Account}, Adjuntos={N})", docId, folio, enviadosTexto, accountId, adjuntos.Count);
                 // A second entry, at warning level, records the sending user name, or "sistema"
                 // when there is none, together with the UUID.
-                _logger.LogWarning("EMAIL: {User} envió factura {Id} {Folio} ({UUID}) a {Para} con AccountId={Account}", User?.Identity?.Name ?? "sistema", docId, folio, uuid, para, accountId);
+                _logger.LogWarning("EMAIL: {User} envió factura {Id} {Folio} ({UUID}) a {Para} con AccountId={Account}", User?.Identity?.Name ?? "sistema", docId, folio, uuid, enviadosTexto, accountId);
 
                 // Registrar el envío en EmailLog con el destino real y la cuenta
                 // que efectivamente se usó.
@@ -402,11 +432,12 @@
                     // files exist, so the "Orden de Compra + CFDI" label always comes with
                     // ocAdjunta true here. A logging failure only produces a warning, so the
                     // caller still gets success.
-                    await EmailLogHelper.RegistrarLogAsync(conn, docId,
-                        para.Length > 200 ? para[..200] : para,
-                        User?.Identity?.Name is { Length: > 50 } ? User.Identity.Name[..50] : (User?.Identity?.Name ?? ""),
-                        req.AdjuntarOcBuzon > 0 ? "Orden de Compra + CFDI" : "CFDI",
-                        ocAdjunta);
+                    foreach (var enviado in enviados)
+                        await EmailLogHelper.RegistrarLogAsync(conn, docId,
+                            enviado.Length > 200 ? enviado[..200] : enviado,
+                            User?.Identity?.Name is { Length: > 50 } ? User.Identity.Name[..50] : (User?.Identity?.Name ?? ""),
+                            req.AdjuntarOcBuzon > 0 ? "Orden de Compra + CFDI" : "CFDI",
+                            ocAdjunta);
                 }
                 catch (Exception exLog) { _logger.LogWarning(exLog, "Doc {Id}: no se pudo registrar en EmailLog (el envío sí salió)", docId); }
 
@@ -422,7 +453,9 @@
                 // The response echoes the recipient actually used, the chosen account and the
                 // attachment file names, so a caller that relied on defaults can see what was
                 // picked.
-                return Ok(new { success = true, to = para, folio, uuid, accountUsed = accountId, attachments = adjuntos.Select(a => a.FileName).ToList(), message = $"Factura {folio} enviada a {para}." });
+                // "to" is the main recipient; the two lists cover everyone served or failed.
+                var avisoFallidos = fallidos.Count > 0 ? $" No se pudo enviar a {string.Join(", ", fallidos)}." : "";
+                return Ok(new { success = true, to = para, folio, uuid, accountUsed = accountId, attachments = adjuntos.Select(a => a.FileName).ToList(), recipients = enviados, failedRecipients = fallidos, message = $"Factura {folio} enviada a {enviadosTexto}.{avisoFallidos}" });
             }
             catch (Exception ex)
             {
